The icon converter only recognises a bare extension such as "pdf" or ".pdf". Bind it to a whole file name like "report.pdf" and it finds no matching file type, so the item does not get its proper icon. File names should work as well, so views need not split off the extension first. Every value that matches a file type today must keep its icon.

The lookup compares each entry's Extension with the bound value after every dot has been stripped from it. That suits ".pdf", which becomes "pdf", but it is wrong for anything with text before the extension. "report.pdf" turns into "reportpdf", no entry equals that, and iconPath keeps whatever it held before the loop, which is presumably the generic icon. The parameter comment does say the value is an extension, so this is a gap in what the converter accepts, not a broken promise.

The obvious alternative is to replace the stripping with the part after the last dot. I don't want that on its own, because it would change results that work now. With an entry of "targz", a value of ".tar.gz" matches today, and cutting at the last dot would look for "gz" instead. So I keep the present comparison as the first attempt and only try the part after the last dot when nothing matches. A value that finds an entry today finds the same one afterwards; only values that find nothing can come out differently.

Two attempts over the same list call for a small private helper, TryFindIcon, which holds the loop with its check for an empty Extension, its case-insensitive compare and its first-match rule. It returns a bool and hands the icon back through an out parameter, so a matching entry whose IconFile is null still counts as a match, as it does now, and does not slip into the second attempt. I take the last part with LastIndexOf and Substring instead of Path.GetExtension, since some platform versions of that method throw on characters that are invalid in paths, and this code runs before the try block.

With a list holding "pdf", the value ".PDF" gives "PDF" and matches under both the old and the new lines. The value "report.final.pdf" gives "reportfinalpdf" today and misses; now the second attempt looks for "pdf" and takes that entry's icon. Without a dot, LastIndexOf returns -1, so Substring starts at 0 and the second attempt just repeats the first, harmlessly. A trailing dot, as in "report.", leaves an empty string, which cannot equal an entry because empty extensions are skipped. A dot in a folder name, as in "v1.2/readme", yields "2/readme", which no sensible entry equals. One oddity remains: a file called "do.c" still matches "doc" first, as it does today, and I leave that alone to keep existing matches stable.

The parameter comment has to say that a file name is accepted too. Tests should pin down that "pdf", ".pdf" and ".PDF" still pick the same entry, that "report.pdf" and "report.final.pdf" now pick it as well, that ".tar.gz" still prefers a "targz" entry over a "gz" one, and that a name with an unknown extension still leaves iconPath untouched. The list may now be enumerated twice for an unmatched value, which is probably fine for the short list of file types I expect here.

@@ -18,7 +18,7 @@
         /// <summary>
         /// 格式于界面的文件ICon
         /// </summary>
-        /// <param name="value">文件扩展名</param>
+        /// <param name="value">文件扩展名或文件名</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             BitmapImage bitmapImage = new BitmapImage();
@@ -31,17 +31,16 @@
 
             if (value!=null && fileTypes!=null)
             {
-                foreach (var fileType in fileTypes)
+                string text = value.ToString();
+                string matchedIcon;
+
+                // The whole value is tried first as an extension with its dots stripped, so ".PDF"
+                // becomes "PDF". If that finds nothing, the value is taken as a file name and only
+                // the part after its last dot is tried, so "report.pdf" gives "pdf".
+                if (TryFindIcon(fileTypes, text.Replace(".",string.Empty), out matchedIcon) ||
+                    TryFindIcon(fileTypes, text.Substring(text.LastIndexOf('.') + 1), out matchedIcon))
                 {
-                    // Dots are stripped from the value before a case-insensitive compare, so
-                    // ".PDF" becomes "PDF" and matches an entry of "pdf". The first matching entry
-                    // wins.
-                    if (!string.IsNullOrEmpty(fileType.Extension) &&
-                        fileType.Extension.Equals(value.ToString().Replace(".",string.Empty), StringComparison.OrdinalIgnoreCase))
-                    {
-                        iconPath = fileType.IconFile;
-                        break;
-                    }
+                    iconPath = matchedIcon;
                 }
             }
 
@@ -62,6 +61,23 @@
             }
         }
 
+        // Looks up an extension without dots, ignoring case. The first matching entry wins.
+        private static bool TryFindIcon(IEnumerable<FileType> fileTypes, string extension, out string iconFile)
+        {
+            foreach (var fileType in fileTypes)
+            {
+                if (!string.IsNullOrEmpty(fileType.Extension) &&
+                    fileType.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    iconFile = fileType.IconFile;
+                    return true;
+                }
+            }
+
+            iconFile = null;
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
